The main and family storylines are meant to follow the same rules for which one is current, how many remain before the next quest, and whether the next one has prerequisites. Today each rule is written out in full twice, once per list, so a correction to one storyline can easily be missed in the other, and the two would then drift apart unnoticed. Each of these rules should be stated once and govern both storylines. Existing callers must see no difference: same methods, same results, same exceptions, same stored date-times.

The three questions asked of a storyline list are which entry is current, how many entries are left before the next quest, and whether the following entry has prerequisites. Each has a family method and a main method, and each method carries its own loop. The comment on GetCurrentMainStoryline says it uses the same selection and fallback rules as the family one, but only that comment holds the two together. Nothing in the code makes it true.

The risk is greatest in the current-storyline pair. Each body checks HasPrerequisites, reads GetSelectedResponseIndex, stamps an incoming date-time when it has to, compares the response with 2, asks HasTimeWaitSecsPassed, and then runs a second loop for the fallback. Someone who adjusts the meaning of response 2 in one body has to remember the other. A miss would compile cleanly and show up only as one storyline advancing differently from the other.

I want each rule in one private method that takes the list, with the public methods reduced to choosing family or main. The public names, parameters, return types and virtual modifiers stay as they are. That matters because other code calls both current-storyline methods by name, and one test expects two successive GetCurrentMainStoryline calls to return the same object.

The loops run over typed lists, one of FamilyStoryline and one of MainStoryline, so the shared methods need to accept either. I use a type parameter constrained to Storyline. The present loops already convert each element with "as Storyline" and call members on the result, so both classes are in practice Storyline types. The constraint just states this, and the compiler then checks it.

There are two other routes. One is to pass the lists as a sequence of Storyline and rely on covariance, but that depends on the language and runtime level the project targets, and the fallback also needs index 0. The other is to merge both lists into a list of Storyline, but that reaches into how the lists are filled and gains nothing for these rules. Type parameters leave the stored lists alone.

The current-storyline body really answers two questions, so I separate them. FindOpenStoryline covers the first loop and returns null when nothing qualifies. FindLastRepliedStoryline covers the fallback. SelectCurrentStoryline tries the first and falls through to the second. Null is a safe signal here, because the present loop calls a member on every element it looks at, so a null element could never have been returned as a match.

Take a main list of two storylines whose prerequisites hold, the first answered with response 0 and its wait passed, the second with response index -1. Today the first fails the "below 0" test and then the combined test, because HasTimeWaitSecsPassed is true, so the loop moves on. The second is below 0, gets its incoming date-time if it has none, and is returned. FindOpenStoryline makes the same comparisons in the same order and returns the same second storyline, with the same single stamp.

For the fallback, take a first storyline with response 2 that counts as replied, followed by one whose HasPrerequisites is false and which has no reply. Today the first is stepped over, since 2 is not below 2, and the second breaks the loop. The second loop then moves last to the first storyline and stops at the next one, so the first storyline comes back. Under the new code FindOpenStoryline returns null for that list and FindLastRepliedStoryline gives the first storyline too.

The order of side effects has to survive as well. The stamp is written only for a storyline with a negative response that has no incoming date-time yet, immediately before that storyline is returned. I keep it inside FindOpenStoryline next to that return, and I read GetSelectedResponseIndex once per storyline into a local, as now. Moving the stamp out to the caller would mean asking for the response a second time, or stamping storylines that are only waiting on time.

An empty list must still throw. Both present bodies skip the first loop and then read element 0, which raises ArgumentOutOfRangeException. FindLastRepliedStoryline reads element 0 before its loop, so the same exception leaves the public method. Returning null would look kinder, but it would hand callers a value they never get today, and changing that is not the aim here.

For the remaining count, the main body returns 2 when the list is the current storyline, then two with no prerequisites, then one whose prerequisite starts with "complete_quest". It returns 0 when the current storyline is last or absent, because nothing is counted until it has been found. CountRemainingForCurrentQuest takes over the family loop as the single copy, with only the element type and the list name changed. I still have to compare that loop with the main one line by line before dropping the main one.

The next-storyline check goes the same way. The main body returns RequiresPrerequisites for the element right after the match and false when there is none. NextStorylineRequiresPrerequisites keeps the family loop as the common one, and both public methods pass their own list. The match stays on RuntimeServices.EqualityOperator, so what counts as the same storyline does not shift.

The comments need attention too. The detailed description of the scan currently sits on GetCurrentFamilyStoryline, which will no longer contain a scan. It belongs on the shared methods, with a short summary left on the public one. The header's remark that the selection methods depend on list order stays true, and I extend it to say where the rules live, so that nobody starts writing a separate copy inside a public method again.

Tests should run the same cases against both lists: a storyline with no response, one answered with 0 before and after its wait, one answered with 2, a blocked storyline after a replied one, and an empty list. The stamp deserves its own check, namely that a second call leaves an existing incoming date-time alone. For the count and the next-storyline check, the useful cases are a quest boundary in the middle, a current storyline in last place, and one that is not in the list at all. Running each case for both kinds pins down the point of the work, which is that they cannot differ.

@@ -5,7 +5,8 @@
  * to scene loads. LoadFromJSON and ParseDialogues fill the two ordered lists, and each storyline
  * takes its list position as its index. Progress is stored as player data in GameDataManager under
  * keys built from each storyline's keys, plus a shared "last_storyline_key". The selection methods
- * scan each list in order and depend on that order.
+ * scan each list in order and depend on that order. Their public main and family versions only pick
+ * the list; the rules themselves are in private methods that serve both lists.
  */
 using global::System;
 using global::System.Collections;
@@ -388,6 +389,39 @@
             return (lastTime > 0) && (gameTime.GetTotalTime() - lastTime) > (storyline.GetTimeDelaySecs()*UnityBuiltins.parseInt(gameTime.GetGameSecondsPerRealSecond()));
         }
         
+        /// <summary>
+        /// Covers the leading run of storylines whose HasPrerequisites is true. It returns the
+        /// first one without a selected response (index below 0), stamping its incoming date-time
+        /// the first time it is picked. It also returns one answered with response 0 or 1 whose
+        /// time wait has not yet passed. Storylines with response index 2 or more, or whose wait
+        /// has passed, are stepped over. Returns null when no storyline in the run qualifies.
+        /// </summary>
+        private Storyline FindOpenStoryline<T>(System.Collections.Generic.List<T> storylines) where T : Storyline
+        {
+            foreach (T storyline in storylines)
+            {
+                if (storyline.HasPrerequisites() == false)
+                {
+                    break;
+                }
+                int response;
+                response = storyline.GetSelectedResponseIndex();
+                if (response < 0)
+                {
+                    if (storyline.HasIncomingDatetime() == false)
+                    {
+                        storyline.SetIncomingDatetime(gameTime.GetGameDateTime());
+                    }
+                    return storyline;
+                }
+                if (response < 2 && HasTimeWaitSecsPassed(storyline) == false)
+                {
+                    return storyline;
+                }
+            }
+            return null;
+        }
+        
         public virtual bool IsLastMainStorylineDynamic()
         {
             return gameDataManager.GetPlayerData("last_storyline_key", "main_storyline_0").StartsWith("dynamic");
@@ -432,11 +466,19 @@
         /// </summary>
         public virtual int GetNumRemainingFamilyStorylinesForCurrentQuest(Storyline currentStoryline)
         {
+            return CountRemainingForCurrentQuest(family, currentStoryline);
+        }
+        
+        /// <summary>
+        /// The counting rule behind both GetNumRemaining* methods.
+        /// </summary>
+        private int CountRemainingForCurrentQuest<T>(System.Collections.Generic.List<T> storylines, Storyline currentStoryline) where T : Storyline
+        {
             int result;
             result = ((int)(default(int)));
             bool found;
             found = ((bool)(default(bool)));
-            foreach (FamilyStoryline storyline in family)
+            foreach (T storyline in storylines)
             {
                 if (found)
                 {
@@ -460,124 +502,86 @@
         /// </summary>
         public virtual int GetNumRemainingMainStorylinesForCurrentQuest(Storyline currentStoryline)
         {
-            int result;
-            result = ((int)(default(int)));
+            return CountRemainingForCurrentQuest(main, currentStoryline);
+        }
+        
+        /// <summary>
+        /// Looks only at the storyline directly after currentStoryline. Returns false when the
+        /// current one is last or not found.
+        /// </summary>
+        public virtual bool NextFamilyStorylineRequiresPrerequisites(Storyline currentStoryline)
+        {
+            return NextStorylineRequiresPrerequisites(family, currentStoryline);
+        }
+        
+        /// <summary>
+        /// The check behind both Next*StorylineRequiresPrerequisites methods.
+        /// </summary>
+        private bool NextStorylineRequiresPrerequisites<T>(System.Collections.Generic.List<T> storylines, Storyline currentStoryline) where T : Storyline
+        {
             bool found;
             found = ((bool)(default(bool)));
-            foreach (MainStoryline storyline in main)
+            foreach (T storyline in storylines)
             {
                 if (found)
                 {
-                    if (((storyline as Storyline).RequiresPrerequisites() && (storyline as Storyline).GetPrerequisitePDK().StartsWith("complete_quest") == true))
-                    {
-                        break;
-                    }
-                    result++;
-                    continue;
+                    return (storyline as Storyline).RequiresPrerequisites();
                 }
                 if (RuntimeServices.EqualityOperator(storyline, currentStoryline))
                 {
                     found = true;
                 }
             }
-            return result;
-        }
-        
-        /// <summary>
-        /// Looks only at the storyline directly after currentStoryline. Returns false when the
-        /// current one is last or not found.
-        /// </summary>
-        public virtual bool NextFamilyStorylineRequiresPrerequisites(Storyline currentStoryline)
-        {
-            bool found;
-            found = ((bool)(default(bool)));
-            foreach (FamilyStoryline storyline in family)
-            {
-                if (found)
-                {
-                    return (storyline as Storyline).RequiresPrerequisites();
-                }
-                if (RuntimeServices.EqualityOperator(storyline, currentStoryline))
-                {
-                    found = true;
-                }
-            }
             return false;
         }
         
         public virtual bool NextMainStorylineRequiresPrerequisites(Storyline currentStoryline)
         {
-            bool found;
-            found = ((bool)(default(bool)));
-            foreach (MainStoryline storyline in main)
-            {
-                if (found)
-                {
-                    return (storyline as Storyline).RequiresPrerequisites();
-                }
-                if (RuntimeServices.EqualityOperator(storyline, currentStoryline))
-                {
-                    found = true;
-                }
-            }
-            return false;
-        }
-        
-        /// <summary>
-        /// The first scan covers the leading run of storylines whose HasPrerequisites is true. It
-        /// returns the first one without a selected response (index below 0), stamping its incoming
-        /// date-time the first time it is picked. It also returns one answered with response 0 or 1
-        /// whose time wait has not yet passed. Storylines with response index 2 or more, or whose
-        /// wait has passed, are stepped over.
+            return NextStorylineRequiresPrerequisites(main, currentStoryline);
+        }
+        
+        /// <summary>
+        /// Returns the open family storyline, or the last replied one when none is open. Picking a
+        /// storyline may stamp its incoming date-time; see FindOpenStoryline.
         /// </summary>
         public virtual Storyline GetCurrentFamilyStoryline()
         {
-            foreach (FamilyStoryline storyline in family)
-            {
-                if ((storyline as Storyline).HasPrerequisites())
-                {
-                    int response;
-                    response = (storyline as Storyline).GetSelectedResponseIndex();
-                    if ((((response < 0)) 
-                                == true))
-                    {
-                        if (((((storyline as Storyline).HasIncomingDatetime() == false)) 
-                                    == true))
-                        {
-                            (storyline as Storyline).SetIncomingDatetime(gameTime.GetGameDateTime());
-                        }
-                        return storyline as Storyline;
-                    }
-                    else
-                    {
-                        if ((((response < 2 && HasTimeWaitSecsPassed((storyline as Storyline) as Storyline) == false)) 
-                                    == true))
-                        {
-                            return storyline as Storyline;
-                        }
-                    }
-                }
-                else
+            return SelectCurrentStoryline(family);
+        }
+        
+        /// <summary>
+        /// The selection behind both GetCurrent* methods. An empty list has no open storyline and
+        /// so throws in the fallback.
+        /// </summary>
+        private Storyline SelectCurrentStoryline<T>(System.Collections.Generic.List<T> storylines) where T : Storyline
+        {
+            Storyline open;
+            open = FindOpenStoryline(storylines);
+            if (open != null)
+            {
+                return open;
+            }
+            return FindLastRepliedStoryline(storylines);
+        }
+        
+        /// <summary>
+        /// Returns the last storyline in the unbroken run of replied storylines from the start, or
+        /// the first storyline if it has no reply. An empty list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private Storyline FindLastRepliedStoryline<T>(System.Collections.Generic.List<T> storylines) where T : Storyline
+        {
+            Storyline last;
+            last = storylines[0];
+            foreach (T storyline in storylines)
+            {
+                if (storyline.DidReply() == false)
                 {
                     break;
                 }
-            }
-            Storyline last;
-            // Fallback: the last storyline in the unbroken run of replied storylines from the
-            // start, or the first storyline if it has no reply. An empty list throws here.
-            last = family[0] as Storyline;
-            foreach (FamilyStoryline storyline in family)
-            {
-                if ((storyline as Storyline).DidReply())
-                {
-                    last = storyline as Storyline;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            return (Storyline) last;
+                last = storyline;
+            }
+            return last;
         }
         
         /// <summary>
@@ -586,50 +590,7 @@
         /// </summary>
         public virtual Storyline GetCurrentMainStoryline()
         {
-            foreach (MainStoryline storyline in main)
-            {
-                if ((storyline as Storyline).HasPrerequisites())
-                {
-                    int response;
-                    response = (storyline as Storyline).GetSelectedResponseIndex();
-                    if ((((response < 0)) 
-                                == true))
-                    {
-                        if (((((storyline as Storyline).HasIncomingDatetime() == false)) 
-                                    == true))
-                        {
-                            (storyline as Storyline).SetIncomingDatetime(gameTime.GetGameDateTime());
-                        }
-                        return storyline as Storyline;
-                    }
-                    else
-                    {
-                        if ((((response < 2 && HasTimeWaitSecsPassed((storyline as Storyline) as Storyline) == false)) 
-                                    == true))
-                        {
-                            return storyline as Storyline;
-                        }
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
-            Storyline last;
-            last = main[0] as Storyline;
-            foreach (MainStoryline storyline in main)
-            {
-                if ((storyline as Storyline).DidReply())
-                {
-                    last = storyline as Storyline;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            return (Storyline) last;
+            return SelectCurrentStoryline(main);
         }
     public virtual void Main() {}
 }
